Every endpoint method in the auth client spells out the same things by hand: the HTTP method, a null body for the GETs, and the "v1/" prefix on every path. The GETs never carry a body and the POSTs always do, but nothing enforces that pairing, and a new endpoint could easily miss the prefix. Each endpoint should state only what is its own: its path below the API version, its JSON body if it posts one, and its result type. The requests sent, the failover behaviour and the public method signatures stay exactly as they are.

Each of the six public methods today is a one-line expression that calls SendAsync with five arguments. Four of them pass HttpMethod.Post with an anonymous object as the body. The other two, GetRecoveryStatusAsync and CheckDeviceAsync, pass HttpMethod.Get with a literal null. Every path string starts with "v1/". So only the path tail, the body and the From converter actually differ between endpoints. The method and the body always go together, and the version prefix is copied six times.

The weakness is that these two redundancies are free to drift apart. Nothing stops a future endpoint from pairing HttpMethod.Get with a body, or HttpMethod.Post with null. SendAsync would build a JsonContent for the first and an empty POST for the second, and neither matches how this API is shaped. The "v1/" prefix has the same problem. A new endpoint written as "users/{userId}/..." compiles and runs, then resolves against the base URL without the version segment and probably gets a 404. That 404 then surfaces as an HttpRequestException with a StatusCode, not as a failover.

I want two small private wrappers around SendAsync. PostAsync takes a path, a non-nullable object body, the converter and the token, and always sends HttpMethod.Post. GetAsync takes only the path, the converter and the token, and always sends HttpMethod.Get with a null body. The pairing then lives in the signatures. A GET cannot be handed a body, and a POST has to be handed one. The public methods shrink to a call that names the verb once, through the helper's name.

For the prefix, I add one private constant, ApiPrefix, set to "v1/". SendAsync builds the request URI as new Uri(url, ApiPrefix + path) instead of new Uri(url, path). The endpoint paths drop their leading "v1/". I considered a different route: storing each base URL with "v1/" already resolved onto it, so _urls would hold versioned roots. That would change what _urls means, and its comment speaks of BaseUrl and BaseUrls as given. Keeping the prefix at the single place where the request URI is built is the smaller move, and the stored URL list stays as it is.

I also thought about dropping the method parameter from SendAsync and deriving it from whether body is null. That would make null the signal for GET, which is exactly the implicit coupling I want to get rid of. It would also be wrong if the API ever grew a POST with no body. The two wrappers keep SendAsync general and make the choice at each call site readable. SendAsync itself keeps its signature, its loop and its catch filters untouched.

Nothing a caller can observe should change, and the string arithmetic shows it. Take CheckDeviceAsync(Totp, "laptop") against a base URL stored as "https://host/". Today the path is "v1/users/{Totp}/devices/laptop" and new Uri gives https://host/v1/users/{Totp}/devices/laptop. With the change the path is "users/{Totp}/devices/laptop", ApiPrefix + path is the same "v1/users/{Totp}/devices/laptop", and the URI is identical. For a base stored as "https://host/tenon/", both versions resolve to https://host/tenon/v1/users/.... The relative string handed to new Uri is the same character for character, so nothing about resolution can differ.

The escaping in CheckDeviceAsync keeps working for the same reason. Uri.EscapeDataString still produces the last segment, so a deviceId like "a/b" still becomes "a%2Fb" inside one segment. Prepending a constant prefix happens before the Uri is built and does not touch that segment. The interpolated Guid segments in the other paths are likewise unchanged apart from losing "v1/".

Type inference needs a check, since the wrappers are generic in T and are called with method groups such as SecondStep.From. SendAsync is already called that way today and infers T from the method group's return type, because the JsonElement parameter type is fixed. The wrappers have the same Func<JsonElement, T> parameter, so the inference carries over. CompleteSecondStepAsync with a null code still passes new { code }, a non-null anonymous object whose property is null. That satisfies PostAsync's non-nullable body and still serialises to the same JSON with a null code, so the status-only request keeps sending its body.

Edge cases in the failover path are untouched. With an empty URL list, SendAsync still throws TenonUnavailableException with Unreachable before building any request. A 5xx still moves to the next URL with a fresh request and fresh JSON content, and a 4xx still escapes as HttpRequestException. The caller's cancellation still propagates. The header comment needs one correction: it says every public method goes through the one shared SendAsync. That stays true, but it should now say that the methods state only their path below the shared prefix, their body and their result type. The comment on CheckDeviceAsync about escaping stays accurate as written.

The program's existing uses keep compiling because no public name, parameter or return type changes. The second-step flow, the verify call, both recovery calls and both device checks go through the same signatures and should hit the same stub routes. The refused second recovery still gets its HttpRequestException from the 4xx, and the unavailable case still gets TenonUnavailableException.

For tests, I would pin the request URIs rather than the helpers. A stub that records the absolute path of each incoming request should see /v1/second-step, /v1/second-step/{id}, /v1/challenges/{id}/verify, /v1/users/{id}/recovery for both the POST and the GET, and /v1/users/{id}/devices/{escaped}. The test should also confirm that the two GETs arrive with no content and the four POSTs with a JSON body. A base URL that carries its own path segment, such as one ending in "/tenon", is worth one case to show the prefix lands after it. A deviceId containing a slash should arrive as a single escaped segment.

@@ -2,7 +2,8 @@
  * Sends each call as JSON to a list of server base URLs in order and returns the "data" object of
  * the first usable answer, converted by the result type's From method. A URL is left for the next
  * one when it cannot be reached, times out or answers 5xx. The constructor fixes the URL list, the
- * auth header and the timeouts, and every public method goes through the one shared SendAsync.
+ * auth header and the timeouts. Every public method states only its path below the shared v1/
+ * prefix, its body if it posts one and its result type; all of them end in the one SendAsync.
  * When every URL fails, a TenonUnavailableException carries the last failure's reason.
  */
 using System.Net;
@@ -21,6 +22,9 @@
     /// </summary>
     private readonly List<Uri> _urls = new();
     private readonly HttpClient _http;
+
+    /// <summary>Put in front of every endpoint path when SendAsync builds the request URI.</summary>
+    private const string ApiPrefix = "v1/";
 
     public TenonAuthClient(TenonAuthClientOptions options)
     {
@@ -43,27 +47,35 @@
     }
 
     public Task<SecondStep> StartSecondStepAsync(Guid userId, string deviceId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, "v1/second-step", new { userId, deviceId }, SecondStep.From, ct);
+        PostAsync("second-step", new { userId, deviceId }, SecondStep.From, ct);
 
     /// <summary>A null code only asks for the challenge's status.</summary>
     public Task<SecondStepResult> CompleteSecondStepAsync(Guid challengeId, string? code, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"v1/second-step/{challengeId}", new { code }, SecondStepResult.From, ct);
+        PostAsync($"second-step/{challengeId}", new { code }, SecondStepResult.From, ct);
 
     public Task<Verification> VerifyAsync(Guid challengeId, string code, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"v1/challenges/{challengeId}/verify", new { code }, Verification.From, ct);
+        PostAsync($"challenges/{challengeId}/verify", new { code }, Verification.From, ct);
 
     public Task<Recovery> RecoverAsync(Guid userId, string code, string deviceId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Post, $"v1/users/{userId}/recovery", new { code, deviceId }, Recovery.From, ct);
+        PostAsync($"users/{userId}/recovery", new { code, deviceId }, Recovery.From, ct);
 
     public Task<RecoveryStatus> GetRecoveryStatusAsync(Guid userId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Get, $"v1/users/{userId}/recovery", null, RecoveryStatus.From, ct);
+        GetAsync($"users/{userId}/recovery", RecoveryStatus.From, ct);
 
     /// <summary>
     /// Only this path escapes its argument, because deviceId is free text while the other path
     /// parts are Guids.
     /// </summary>
     public Task<DeviceCheck> CheckDeviceAsync(Guid userId, string deviceId, CancellationToken ct = default) =>
-        SendAsync(HttpMethod.Get, $"v1/users/{userId}/devices/{Uri.EscapeDataString(deviceId)}", null, DeviceCheck.From, ct);
+        GetAsync($"users/{userId}/devices/{Uri.EscapeDataString(deviceId)}", DeviceCheck.From, ct);
+
+    /// <summary>Every POST of this API carries a JSON body, so one is required here.</summary>
+    private Task<T> PostAsync<T>(string path, object body, Func<JsonElement, T> from, CancellationToken ct) =>
+        SendAsync(HttpMethod.Post, path, body, from, ct);
+
+    /// <summary>A GET of this API never carries a body.</summary>
+    private Task<T> GetAsync<T>(string path, Func<JsonElement, T> from, CancellationToken ct) =>
+        SendAsync(HttpMethod.Get, path, null, from, ct);
 
     /// <summary>Leaves a URL that is unreachable, times out or answers 5xx for the next; a 4xx throws.</summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, Func<JsonElement, T> from, CancellationToken ct)
@@ -75,7 +87,8 @@
         {
             // A request message can be sent only once, so a fresh one with fresh JSON content is
             // built per URL; a POST that got a 5xx is therefore sent again to the next URL.
-            using var request = new HttpRequestMessage(method, new Uri(url, path)) { Content = body == null ? null : JsonContent.Create(body) };
+            // path is relative to ApiPrefix, which is resolved against each base URL here.
+            using var request = new HttpRequestMessage(method, new Uri(url, ApiPrefix + path)) { Content = body == null ? null : JsonContent.Create(body) };
             try
             {
                 // A cancelled ct propagates to the caller; only cancellations the caller did not
